The hidden popup behind the version text opens after ten taps spread over any length of time. From then on, every further tap opens another popup. Only ten quick taps in a row should open it. Each popup should need a fresh run of ten taps, so ordinary taps on the version text don't stack popups.

Today OnVersionClicked increments _numOfClicks on every tap and opens the easter egg popup once the count is no longer below 10. Nothing ever lowers the counter. Ten taps spread over a whole session add up, and the summary above the method says plainly that from the tenth click on, every click opens another popup. A hidden gesture should need deliberate, rapid tapping. Once it fires, it should start over rather than stay armed for good.

I want two things. The first is a time window between taps: if the gap since the previous tap exceeds it, the count starts again. The second is a reset of the counter when the popup opens. I considered resetting the counter only after the popup, but that still lets slow, accidental taps add up over a session. Keying the window off Time.unscaledTime keeps it working even if something sets the time scale to zero while the title is up. The file already uses UnityEngine's Time for deltaTime, so no new import is needed. A one-second window, kept in a named constant next to the counter, is generous enough for a deliberate burst of taps.

Edge cases: _lastVersionClickTime starts at 0. On the first tap the gap is normally above the window, so the count resets to 0 and then becomes 1. If the gap were under the window, the count would still go from 0 to 1, so the outcome is the same. The canvas group is not interactable during the intro, so early taps are unlikely anyway. The threshold of 10, the prefab, the popup name and the popup type stay exactly as they are. The method comment has to be rewritten, because its claim about every later click opening a popup stops being true. A test should pin down that ten taps 0.3 s apart open one popup and an eleventh tap does not. It should also pin down that a pause longer than a second in the middle of the sequence restarts the count.

Example: with taps 0.3 s apart, the current code opens a popup on the 10th tap and another on the 11th. Under the new lines, the 10th opens one and resets the count to 0, and the 11th only brings it to 1. With taps 2 s apart, the current code opens a popup on the 10th tap. Under the new lines, every tap resets the count, so it never exceeds 1 and no popup opens.

@@ -22,6 +22,9 @@
         public Text version;
         public List<Image> fragments;
         private int _numOfClicks;
+        // Taps on the version text further apart than this, in seconds, start the count again.
+        private const float VersionClickWindow = 1.0f;
+        private float _lastVersionClickTime;
         public bool isLatestVersion;
 
         public Title()
@@ -235,13 +238,18 @@
         }
 
         /// <summary>
-        /// The counter never resets, so from the tenth click on, every click opens another popup.
+        /// Ten clicks, each within VersionClickWindow seconds of the previous one, open the popup.
+        /// The counter resets when the popup opens, so the next popup needs another ten clicks.
         /// </summary>
         private void OnVersionClicked()
         {
+            if (Time.unscaledTime - this._lastVersionClickTime > VersionClickWindow)
+                this._numOfClicks = 0;
+            this._lastVersionClickTime = Time.unscaledTime;
             this._numOfClicks++;
             if (this._numOfClicks < 10)
                 return;
+            this._numOfClicks = 0;
             var _prefab = Resources.Load("Layouts/Common/easterEgg_01");
             var _popupBox = home.AddChild<PopupBox>("EasterEgg", _prefab);
             _popupBox.type = PopupBox.Type.Confirm;
